On the rinse and dry pages of the hand-washing minigame, the hands have to be dragged sideways before anything else can progress, yet a child who does not work this out gets no help. A swipe direction is already chosen for each page, but the tutorial hand never appears there. After a spell of inactivity on either page it should show which way to drag. It should go away as soon as the hands are grabbed, and come back if they are let go short of the target and left alone. Designers need to set the waiting time in the inspector with m_DragHelpDelay, five seconds by default, with zero or less turning these hints off. The soap hint stays as it is.

InitPage prepares a hint for the rinse and dry pages and then leaves it switched off. For rinse it sets bShowHelp to false and mHelpCurrentState to HelpState.Right, and for dry it sets bShowHelp to false and mHelpCurrentState to HelpState.Left. The comment beside the first even explains that one hint swipes toward +200 and the other toward -200. So the direction is decided, but the flag that would let it show is not raised.

Update is where this bites. Its idle block runs only when bShowHelp is true and m_IsHandActive is false, so with the flag down mTimeToHelpDONE does not advance at all. Waiting longer makes no difference. These are also the pages where the player most needs a pointer, because the first thing to do is a drag and not a press on something that looks like a button.

Take the rinse page with the player idle and, for easy sums, frames of half a second. Under the present lines the counter is still 0 after eleven frames, and ShowTutoHand is not called from Update. Under the new lines it reaches 5.0 on the tenth frame, which is not greater than 5, and 5.5 on the eleventh, which is. The tutorial hand then appears with the Right state. The dry page behaves the same way with Left.

Simply setting bShowHelp to true in both cases would be the smallest answer, but it leaves the drag itself badly handled. StartDragHand does nothing about help today, so a hint that is already up would stay where it was while the hands moved away from it. A slow drag would also count as idle time, and the hint could pop up while the player is doing exactly what it asks for. I want the hint to respond to the grab as well as to the page.

So I put the arming in one small method that takes the direction, zeroes the counter and raises the flag, and both pages call it. Grabbing the hands takes the hint away and starts the wait over, without lowering bShowHelp. That matters because the help must still be armed if the player lets go too early. Lowering the flag on the grab would mean raising it again in StopDragHand, with a check there on whether the hands had arrived, which is more state to keep straight for the same result.

The pause during a drag belongs in the condition in Update, as a test that bDragHands is false. The grab has already put the counter at zero and it does not move while the flag is up, so the wait after release starts from nothing and StopDragHand needs no change. For example, a player waits four seconds, holds the hands for three, and lets go short of the target. The counter goes from about 4 to 0, stays at 0 for the three seconds, and more than five further seconds have to pass before the hint shows.

Hiding the hint goes through ShowTutoHand(false) and not through a direct SetActive on the object. That method already zeroes mTimeToHelpDONE and, as the comment in Update says, marks whether the hand is active, so the object and m_IsHandActive cannot drift apart. I call it only if the hint is actually up. Otherwise I just clear the counter, since there is no reason to poke the animator on every grab.

For the delay I add a public float, m_DragHelpDelay, next to m_SwipteTime, which is already a tunable duration. Making mTimeToHelp public would be tempting, but it also governs the scratch hint, and a designer who shortens the drag hint should not speed up the soap hint by accident. The delay is therefore picked by mHelpCurrentState: Swipe keeps mTimeToHelp, and the two directions use the new value. Zero or less means off, which saves a separate checkbox. That is decided when the page is set up, so a value changed halfway through a page only switches the hints on or off from the next page.

The default of 5 matches the wait the comment gives for the existing hint. Scenes saved before the field exists should pick up that initialiser when Unity loads them, so the hints come on without anyone opening the prefab. The hospital example builds this minigame in code and sets its fields one by one. It keeps compiling, because the new field has a default and no existing name or signature changes, and it gains the two hints as well.

The soap page should be untouched. StartDragHand does its drag work only inside the mHandWellPlace == false branch, and the new call sits inside that same branch, so pressing on hands that are already in place does not restart anything. The extra bDragHands test in Update makes no difference there either, because that flag is raised only in the same branch. Once the hands arrive on the other two pages, the drag handlers probably lower bShowHelp and hide the hand themselves, so I leave that side alone, but it is worth confirming in play.

One thing to check in the scene is whether the tutorial hand's image takes pointer events. For these hints it probably sits right over the hands, and if it catches raycasts it would block the very drag it suggests. The scratch hint appears close by and has to let the player keep pressing, so I expect it is already set up to let events through, but I would try it on a device.

A play mode test should pin the following. On the rinse and dry pages the hint object is inactive at five seconds and active shortly after. Grabbing hides it, and it stays hidden through a long hold. Releasing early brings it back only after a full new wait. With m_DragHelpDelay at 0 it does not appear on either page, while the soap hint still arrives after its own five seconds. The comment in Update also has to say that there are two delays and that the hint can fire again after being hidden.

@@ -5,6 +5,8 @@
  * action started by a click or press adds time to m_TimerDone until it passes m_SwipteTime; the
  * next page or the win sequence then follows. The pointer handlers set the shared drag flags, and
  * InitPage clears them on every page, while an idle timer meanwhile brings up a tutorial hand.
+ * On the rinse and dry pages that hand shows the drag direction; grabbing the hands hides it and
+ * starts the wait over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 	/// holding.
 	/// </summary>
 	public float m_SwipteTime = 3f;
+
+	/// <summary>
+	/// Idle seconds on the rinse and dry pages before the tutorial hand shows which way to drag;
+	/// zero or less turns those two hints off. The soap hint keeps its own delay.
+	/// </summary>
+	public float m_DragHelpDelay = 5f;
 
 	string mStartFoam = "fxWashHands_ON";
 	string mStopFoam = "FxWashHands_OFF";
@@ -164,10 +172,9 @@
 				mColorWater.a = 1;
 				mWaterFx.sharedMaterial.SetColor("_MainColor", mColorWater);
 
-				bShowHelp = false;
 				// The rinse hint swipes right toward the faucet x (+200), and the dry hint swipes
 				// left toward -200.
-				mHelpCurrentState = HelpState.Right;
+				ArmDragHelp(HelpState.Right);
 
 
 				break;
@@ -178,8 +185,7 @@
 
 				m_IsTowelActive = false;
 
-				bShowHelp = false;
-				mHelpCurrentState = HelpState.Left;
+				ArmDragHelp(HelpState.Left);
 
 
 				break;
@@ -203,14 +209,15 @@
 			break;
 		}
 
-		// While help is armed and the hint is hidden, the hint appears after mTimeToHelp (5)
-		// seconds; ShowTutoHand then resets the counter and marks the hand active, so this fires
-		// once.
-		if(bShowHelp == true && m_IsHandActive == false)
+		// While help is armed and the hint is hidden, the hint appears after the delay of its kind:
+		// mTimeToHelp (5) seconds for the scratch hint, m_DragHelpDelay for the drag hints.
+		// ShowTutoHand then resets the counter and marks the hand active, so this does not fire
+		// again until the hint has been hidden. Time spent dragging the hands is not idle time.
+		if(bShowHelp == true && m_IsHandActive == false && bDragHands == false)
 		{
 			mTimeToHelpDONE += Time.deltaTime;
 
-			if(mTimeToHelpDONE > mTimeToHelp)
+			if(mTimeToHelpDONE > GetHelpDelay())
 			{
 				ShowTutoHand(true);
 			}
@@ -237,6 +244,49 @@
 
 	Vector2 oSwipeOffset = new Vector2(90.0f, 50.0f);
 
+	/// <summary>
+	/// Starts the idle wait for a drag hint in the given direction. InitPage calls this on the
+	/// pages where the hands must be moved first.
+	/// </summary>
+	void ArmDragHelp(HelpState mDirection)
+	{
+		mHelpCurrentState = mDirection;
+		mTimeToHelpDONE = 0.0f;
+
+		// A delay of zero or less leaves the hint off for the whole page.
+		bShowHelp = m_DragHelpDelay > 0.0f;
+	}
+
+	/// <summary>
+	/// Hides the drag hint and starts its wait over. Help stays armed, so the hint can come back
+	/// when the hands are let go before they reach the target.
+	/// </summary>
+	void RestartDragHelp()
+	{
+		if(m_IsHandActive == true)
+		{
+			// ShowTutoHand also sets the counter back to zero.
+			ShowTutoHand(false);
+		}
+		else
+		{
+			mTimeToHelpDONE = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Idle seconds to wait before the current kind of hint appears.
+	/// </summary>
+	float GetHelpDelay()
+	{
+		if(mHelpCurrentState == HelpState.Swipe)
+		{
+			return mTimeToHelp;
+		}
+
+		return m_DragHelpDelay;
+	}
+
 	public void ShowTutoHand(bool bActive)
 	{
 		mTimeToHelpDONE = 0.0f;
@@ -277,6 +327,10 @@
 		{
 			Singleton<AudioManager>.Instance.Play(AudioID_Global.mg09_pl_tap);
 			bDragHands = true;
+
+			// The player has found the drag, so the hint must not stay behind at the old position.
+			RestartDragHelp();
+
 			// The grab point's screen offset from the hands is stored so the drag keeps that point
 			// under the pointer instead of jumping the hands' center to it.
 			oAnchorOffset = Input.mousePosition - Camera.main.WorldToScreenPoint(mHands.position);
